The compatibility options can change without anyone finding out. Setting LegacyPageBorder, LegacyMouseTrack, HideMarginsOnSingleClick or DefaultSmoothingMode, calling Reset, or calling AssignFrom only alters the stored state, so code that depends on a switch must poll it or go stale until something else refreshes it. Please have CompatibilityOptions support the standard INotifyPropertyChanged contract. Subscribers should hear the name of each switch whose value really changed, and nothing when a value stays the same. When several switches change together, every new value should already be readable at the first notification.

CompatibilityOptions holds four on/off switches as bits of the single integer field _flags. Each property setter calls SetFlag on that field with its own mask. AssignFrom copies _flags from another instance, and Reset stores c_DefFlags. All of these paths end in a plain write to a private field, and the class declaration names no interface through which an observer could follow the writes.

That is the cause of the problem: a write to _flags has no consequence outside the object. Judging by their names, LegacyPageBorder and DefaultSmoothingMode affect how pages are drawn, and LegacyMouseTrack affects mouse tracking. A control that owns these options therefore probably wants to repaint when one of them flips. Today it can only compare values itself or wait for an unrelated refresh. How the owning control reacts is a separate matter that still has to be checked; what this class can supply is the signal.

I choose INotifyPropertyChanged over a custom event. It lives in System.ComponentModel, which the file already imports, and data binding understands it. It also carries a property name, and that matters here because the switches are unlikely to need the same reaction. HideMarginsOnSingleClick, for instance, sounds like a matter of input handling, so a subscriber may well ignore it while redrawing for LegacyPageBorder. A bare "something changed" event would force every subscriber to keep its own copy of the four values.

The simplest implementation would raise the event inside each setter, but that leaves AssignFrom and Reset silent, because they write _flags directly and never go through the setters. Making those two methods call the four setters would fix the silence and introduce another flaw: a handler that runs after the first setter would see one new value and three old ones. The comment on _flags says that copying or resetting changes every switch together, and I want to keep that property for observers too.

So every instance write goes through one private method, UpdateFlags, which takes the complete new integer. It XORs the old and new values, which leaves a set bit exactly where a switch differs. If the result is zero it returns without doing anything. Otherwise it stores the new integer first, and only then tests each of the four masks with GetFlag and raises PropertyChanged for those that are set. AssignFrom passes source._flags and Reset passes c_DefFlags.

The setters go through a small companion, UpdateFlag, which copies _flags to a local, applies SetFlag to that local and hands the result to UpdateFlags. Passing the field by reference, as the setters do now, would overwrite the old value before it could be compared. GetFlag and SetFlag keep their signatures and their behaviour. They are internal static helpers, so other code in the assembly probably uses them on its own integers, and notification has no place in them.

Take an instance with every switch off, and set LegacyMouseTrack to true twice. Under the present lines both assignments run SetFlag and the getter returns true afterwards, with no outside sign of either. Under the new lines the first assignment raises PropertyChanged once, with the name "LegacyMouseTrack", and the getter already returns true inside the handler. The second assignment produces an XOR of zero and raises nothing. The stored result is the same in both versions.

Now take a target with LegacyPageBorder and LegacyMouseTrack on, and call AssignFrom with a source that has LegacyPageBorder and DefaultSmoothingMode on. Today the target silently ends up equal to the source. With the new lines it ends up in the same state and raises two events, "LegacyMouseTrack" and then "DefaultSmoothingMode". LegacyPageBorder is on before and after, so it is not mentioned. A handler for the first event that reads DefaultSmoothingMode already gets true.

A handler may itself set another switch. That nested write compares against the current _flags and raises its own events, after which the outer call continues with the set of differences it worked out at the start. A name can therefore arrive after the value has moved again, so a subscriber should read the property when it is notified. If a handler throws, the exception reaches whoever made the assignment; the new state is already stored, but the remaining names of that call are not reported.

Existing callers keep what they have. With no subscribers, OnPropertyChanged finds a null handler and does nothing, so the setters, Reset and AssignFrom have the same visible effect as before. AssignFrom with a null source still fails on source._flags, before anything is stored. Subscriptions belong to the instance and are not copied by AssignFrom, which transfers switch values only. I make OnPropertyChanged protected and virtual, because the class is public and not sealed and this is the customary shape for such a method.

The property names are string literals in UpdateFlags, one beside each mask. That is the weak point of the design: a fifth switch added later with only a mask and a property would store correctly and stay silent. Keeping the four checks together in one method makes the omission easy to spot, and the comment on that method says that every switch needs an entry. The header comment gains a sentence about the notification, since it summarises what the class does.

Tests should flip each property in both directions and check that exactly one event arrives, with that property's own name and the instance as sender, and that repeating the same value raises none. For Reset and AssignFrom they should check that only differing switches are named, that a call which changes nothing is silent, and that a handler sees all final values during the first event. The mixed AssignFrom example above covers a switch going off, one coming on and one staying put in a single call.

@@ -2,14 +2,15 @@
  * Keeps four on/off compatibility switches as bits of one integer, each property reading or
  * writing its own bit through GetFlag and SetFlag. AssignFrom copies every switch at once, Reset
  * clears them all to false, and ShouldSerialize reports whether any switch differs from that
- * default.
+ * default. PropertyChanged names each switch whose value really changes, whether a property,
+ * AssignFrom or Reset changes it.
  */
 using System.ComponentModel;
 using C1.FenleVel.Localization;
 
 namespace C1.Win.FenleVel
 {
-	public class CompatibilityOptions
+	public class CompatibilityOptions : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// These defaults feed the DefaultValue attributes and agree with c_DefFlags, where every
@@ -37,14 +38,27 @@
 		/// </summary>
 		private int _flags;
 
+		/// <summary>
+		/// Occurs after a switch has changed its value, once for each changed switch. Assigning
+		/// the value that a switch already has does not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Copies the switches only; subscribers of the source are not copied. Subscribers of this
+		/// instance are told about the switches that differed.
+		/// </summary>
 		public void AssignFrom(CompatibilityOptions source)
 		{
-			_flags = source._flags;
+			UpdateFlags(source._flags);
 		}
 
+		/// <summary>
+		/// Subscribers are told only about the switches that were not at their default.
+		/// </summary>
 		public void Reset()
 		{
-			_flags = c_DefFlags;
+			UpdateFlags(c_DefFlags);
 		}
 
 		public bool ShouldSerialize()
@@ -63,7 +77,7 @@
 			}
 			set
 			{
-				SetFlag(ref _flags, c_flgLegacyPageBorder, value);
+				UpdateFlag(c_flgLegacyPageBorder, value);
 			}
 		}
 
@@ -77,7 +91,7 @@
 			}
 			set
 			{
-				SetFlag(ref _flags, c_flgLegacyMouseTrack, value);
+				UpdateFlag(c_flgLegacyMouseTrack, value);
 			}
 		}
 
@@ -91,7 +105,7 @@
 			}
 			set
 			{
-				SetFlag(ref _flags, c_flgHideMarginsOnSingleClick, value);
+				UpdateFlag(c_flgHideMarginsOnSingleClick, value);
 			}
 		}
 
@@ -105,8 +119,55 @@
 			}
 			set
 			{
-				SetFlag(ref _flags, c_flgDefaultSmoothingMode, value);
+				UpdateFlag(c_flgDefaultSmoothingMode, value);
 			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged. The new values of all switches are already stored when this is
+		/// called.
+		/// </summary>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Changes one switch. The bit is set in a copy, so that UpdateFlags can still compare the
+		/// new flags with the old ones.
+		/// </summary>
+		private void UpdateFlag(int flagMask, bool value)
+		{
+			int flags = _flags;
+			SetFlag(ref flags, flagMask, value);
+			UpdateFlags(flags);
+		}
+
+		/// <summary>
+		/// Stores the new flags and reports every switch that differs from before. All writes to
+		/// _flags go through here, and each switch needs its own entry below to be reported.
+		/// </summary>
+		private void UpdateFlags(int newFlags)
+		{
+			// XOR keeps only the bits that differ; going from 0x3 to 0x9 gives 0xA.
+			int changed = _flags ^ newFlags;
+			if (changed == 0)
+				return;
+
+			// Store everything before the first handler runs, so that no handler sees a mixture of
+			// old and new switches.
+			_flags = newFlags;
+
+			if (GetFlag(changed, c_flgLegacyPageBorder))
+				OnPropertyChanged(new PropertyChangedEventArgs("LegacyPageBorder"));
+			if (GetFlag(changed, c_flgLegacyMouseTrack))
+				OnPropertyChanged(new PropertyChangedEventArgs("LegacyMouseTrack"));
+			if (GetFlag(changed, c_flgHideMarginsOnSingleClick))
+				OnPropertyChanged(new PropertyChangedEventArgs("HideMarginsOnSingleClick"));
+			if (GetFlag(changed, c_flgDefaultSmoothingMode))
+				OnPropertyChanged(new PropertyChangedEventArgs("DefaultSmoothingMode"));
 		}
 
 		internal static bool GetFlag(int flags, int flagMask)
